A chart data block remembers one numeric dimension, one string dimension and one colour string dimension, and nothing about how they arrived. If deserialization hands it a second numeric or string dimension, the first vanishes, and the order of mixed dimensions is lost either way. Code that wants to reproduce a block faithfully has nothing to work from. Let a data block report all of its dimensions in arrival order, repeats handed over during deserialization included. Callers must not be able to alter that report, and the three existing properties must keep returning and accepting what they do today.

CT_Data keeps its dimensions in three independent auto-properties: NumDim, StrDim and StrDimColor. Each is a plain slot, so the object can say what the current numeric dimension is, but not whether it came before or after the string one. For code that only wants a value, that is enough. For code that wants to give back the block as it was read, the information is already gone by the time it asks.

The second loss is in SetProperty. The NumDim_of_CT_Data case assigns NumDim outright, and the StrDim_of_CT_Data case does the same with StrDim. The comment above the switch says so: each new dimension replaces the last, while extensions accumulate through ExtLst.Add. So the class already has one kind of child that it collects and another that it silently overwrites, and the overwritten kind carries the chart's data.

Take a concrete sequence. SetProperty receives string dimension A, then numeric dimension N, then string dimension B. Under the present lines StrDim ends as B, NumDim ends as N, and A is unreachable from the object. Nothing records that N arrived between the two strings. Under the new lines StrDim is still B and NumDim is still N, but Dimensions yields A, N, B.

The need, then, is a record kept beside the three slots, not a change to what the slots mean. The surrounding program reads Id, NumDim, StrDim and StrDimColor directly, and its saving code tests the three dimension properties for null to decide what to write. Turning any of them into a collection would break those callers, so the types and the get and set access stay as they are.

I considered two typed lists, one numeric and one string. They would solve the repeats and be pleasanter to consume, but they would lose the relative order of a numeric and a string dimension, which is half of what is missing. A single list keeps both facts. The price is that its item type is object, since I have no common base type to rely on here; a consumer has to test each item's type, and the property's documentation names the two types to expect.

The harder question is what plain assignment should do. A setter that quietly accumulated would surprise anyone who writes data.NumDim = x twice and expects x alone to remain. So the setters replace: the previous dimension leaves the list and the new one takes over its position. If the list is A, N, B and NumDim is set to M, it becomes A, M, B. Setting NumDim to null instead gives A, B, and a later numeric dimension goes to the end.

SetProperty is the path that means another child element has arrived, so that is where repeats are kept. It writes the backing field directly and asks for the new dimension to be placed with no predecessor, which appends it. This split has a consequence: the deserializer assigns NumDim and StrDimColor directly, so for those assignments it gets the order but not the repeats. Whether it ever meets a repeated numeric dimension in one block, and should then go through SetProperty, still has to be checked.

One helper, ReplaceDimension, serves both paths. Given a predecessor, it finds its index, removes it and inserts the newcomer there. Given null, the lookup returns -1 because nulls are never stored, the index becomes the count, and the newcomer is appended. Assigning the instance that is already in place returns immediately, so repeating an assignment neither moves nor duplicates anything.

The two string properties add a wrinkle, because StrDim and StrDimColor share a type and nothing stops one instance from sitting in both. Suppose D is assigned to StrDim, then to StrDimColor, then StrDim is cleared. Without care D would be listed twice, or would drop out although StrDimColor still holds it. The helper refuses to list an instance twice, and it leaves a predecessor in place while either string property refers to it. That is why each setter updates its field before calling the helper.

Lookups go through List's own IndexOf and Contains, which rely on Equals. The dimension classes probably keep reference equality, like most of these element types, in which case two separate dimensions with the same content are both kept. If either one did define value equality, equal repeats would collapse into one entry, so that is worth confirming. A linear search is no concern, as a data block probably holds only a handful of dimensions.

A value of the wrong type passed to SetProperty needs no new policy. Today the as cast yields null and the property becomes null. That still happens, and the helper sees null against null and returns without touching the list. The earlier dimension therefore stays in Dimensions while the slot is empty, which matches the idea that the list records what arrived and the slot holds the latest value.

The list is exposed as a ReadOnlyCollection over the private List, so the slots and the record cannot be pulled apart from outside. It is a live view and not a snapshot: someone who holds it and then assigns NumDim sees the change, and someone who assigns while enumerating gets the usual exception from List. Both seem acceptable for an internal class, and copying on each access would cost more than it gives. The only new import is System.Collections.ObjectModel, for the return type.

The constructor now creates the backing list alongside ExtLst, so a fresh object has an empty Dimensions and three null slots. Its comment claims that only the extension list is created, which stops being true, and so does the note in SetProperty about each new dimension replacing the last; both are reworded. Saved output is not affected by this class gaining a property, since the saving code works from the three slots. Writing every listed dimension back would be a separate step there.

Tests should pin the A, N, B sequence through SetProperty, checking both the list and the two slots. They should also cover in-place replacement by assignment, clearing with null, assigning the same instance twice, and the shared string instance in both orders of clearing. Two more are worth having: a wrong-typed value leaves the slot null and the list unchanged, and extensions still accumulate in ExtLst without showing up among the dimensions.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Infragistics.Documents.Excel;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -25,7 +26,8 @@
         /// </summary>
         public CT_Data()
         {
-            // Only the extension list is created. The dimensions stay null until read.
+            // Both lists start empty. The single dimension properties stay null until read.
+            this.dimensions = new List<object>();
             this.ExtLst = new List<CT_Extension>();
         }
 
@@ -62,34 +64,123 @@
 
         #endregion // Id
 
+        #region Dimensions
+
+        // Never holds null, and never holds the same instance twice.
+        private readonly List<object> dimensions;
+
+        /// <summary>
+        /// Gets all dimensions of this data block in the order in which they arrived. Each item
+        /// is a <see cref="CT_NumericDimension"/> or a <see cref="CT_StringDimension"/>.
+        /// </summary>
+        public ReadOnlyCollection<object> Dimensions
+        {
+            get
+            {
+                return this.dimensions.AsReadOnly();
+            }
+        }
+
+        #endregion // Dimensions
+
         #region NumDim
 
+        private CT_NumericDimension numDimField;
+
         /// <summary>
         /// Gets or sets the NumDim child element.
         /// </summary>
-        public CT_NumericDimension NumDim { get; set; }
+        public CT_NumericDimension NumDim
+        {
+            get
+            {
+                return this.numDimField;
+            }
+            set
+            {
+                CT_NumericDimension previous = this.numDimField;
+                this.numDimField = value;
+                this.ReplaceDimension(previous, value);
+            }
+        }
 
         #endregion // NumDim
 
         #region StrDim
 
+        private CT_StringDimension strDimField;
+
         /// <summary>
         /// Gets or sets the StrDim child element.
         /// </summary>
-        public CT_StringDimension StrDim { get; set; }
+        public CT_StringDimension StrDim
+        {
+            get
+            {
+                return this.strDimField;
+            }
+            set
+            {
+                CT_StringDimension previous = this.strDimField;
+                this.strDimField = value;
+                this.ReplaceDimension(previous, value);
+            }
+        }
 
         #endregion // StrDim
 
         #region StrDimColor
 
+        private CT_StringDimension strDimColorField;
+
         /// <summary>
         /// Gets or sets the StrDimColor child element.
         /// </summary>
-        public CT_StringDimension StrDimColor { get; set; }
+        public CT_StringDimension StrDimColor
+        {
+            get
+            {
+                return this.strDimColorField;
+            }
+            set
+            {
+                CT_StringDimension previous = this.strDimColorField;
+                this.strDimColorField = value;
+                this.ReplaceDimension(previous, value);
+            }
+        }
 
         #endregion // StrDimColor
 
         #endregion // properties
+
+        #region ReplaceDimension
+
+        /// <summary>
+        /// Puts a dimension in the place of a previous one in the dimension list.
+        /// </summary>
+        /// <param name="previous">Dimension to be replaced, or null to append.</param>
+        /// <param name="dimension">New dimension, or null to only drop the previous one.</param>
+        private void ReplaceDimension(object previous, object dimension)
+        {
+            if (object.ReferenceEquals(previous, dimension))
+                return;
+
+            // Both string properties can hold one instance. It stays listed until neither does.
+            bool stillHeld = object.ReferenceEquals(previous, this.strDimField)
+                || object.ReferenceEquals(previous, this.strDimColorField);
+
+            int index = this.dimensions.IndexOf(previous);
+            if (index >= 0 && !stillHeld)
+                this.dimensions.RemoveAt(index);
+            else
+                index = this.dimensions.Count;
+
+            if (dimension != null && !this.dimensions.Contains(dimension))
+                this.dimensions.Insert(index, dimension);
+        }
+
+        #endregion // ReplaceDimension
 
         #region Read
 
@@ -150,15 +241,17 @@
         /// <param name="value">New value of the property.</param>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
-            // Dimensions are single-valued, so each new one replaces the last. Extensions
-            // accumulate.
+            // The dimension properties hold the latest element read. Earlier ones stay in
+            // Dimensions. Extensions accumulate.
             switch (propId)
             {
                 case ElementPropertyIds.NumDim_of_CT_Data:
-                    NumDim = value as CT_NumericDimension;
+                    this.numDimField = value as CT_NumericDimension;
+                    this.ReplaceDimension(null, this.numDimField);
                     break;
                 case ElementPropertyIds.StrDim_of_CT_Data:
-                    StrDim = value as CT_StringDimension;
+                    this.strDimField = value as CT_StringDimension;
+                    this.ReplaceDimension(null, this.strDimField);
                     break;
                 case ElementPropertyIds.ExtLst_List_CT_Extension:
                     ExtLst.Add(value as CT_Extension);
